The smooth tool in the terrain panel flattens instead of smoothing. Every vertex under the brush is pulled toward one average of the whole brush, so a clean slope collapses into a plateau. The result also depends on the order in which vertices are visited, which can open small gaps between vertices that share a spot.

Smoothing should ease each vertex toward the ground directly around it, so that bumps fade, even slopes inside the terrain survive and the surface stays closed. The terrain's outer edge should not be dragged toward the inside. Brush rate, height limits and the other tools stay as they are.

The smooth tool is the branch of ModifyTerrain for SelectedIndex 4. It eases each selected vertex toward indexList.Average(n => verts[n].y), the mean height of everything under the brush. That is a flatten operation whose level happens to be the local mean. It removes bumps, but it removes hills and ramps just as eagerly, and the exact-height tool already covers levelling an area to one height.

The second fault sits in the same expression. The average is taken again for each vertex from the array that the loop is writing, so later vertices see the moved heights of earlier ones. The comment above the line admits as much. Visiting order therefore leaks into the shape, and the work grows with the square of the selection: 400 selected vertices mean 160,000 height reads per frame.

A slope shows both faults. I take five selected vertices with heights 0, 1, 2, 3 and 4 and a frame of 0.05 seconds, so multiplier is 0.1 and there is no falloff. Today the first vertex sees an average of 2 and goes to 0.2. The second sees 2.04 and goes to 1.104. By the last one the average is about 2.043, and it drops from 4 to about 3.804. The ramp shrinks from both ends, and not even symmetrically. Held long enough, it becomes a plateau near height 2.

With neighbour averaging on a regular grid, the vertex at height 2 inside that ramp has neighbours that balance out: some at 1, as many at 3, and the rest at 2. Its target is 2 and it does not move. The end vertices of the selection behave the same way, because their neighbours outside the brush count too. A bump still goes away: a vertex at 3 surrounded by zeros has a target of 0 and goes to 2.7 in the same frame, while a vertex next to it with six neighbours has a target of 0.5 and rises to 0.05.

The class already has a place for this. GetAverageFromNeighbourVerts takes the vertices and an index and returns 0f, so it is a stub for exactly this calculation. I keep its signature and give it a real body. What it lacks is knowledge of which vertices are neighbours, and the mesh's triangle list holds that.

One alternative is to keep the brush-wide mean and merely take it once before the loop. That cures the order dependence and the quadratic cost, but slopes still collapse. Another is to average over vertices within some small distance. That needs a radius that suits every terrain's spacing, plus a search per vertex. Triangle edges give the right neighbourhood at any spacing, and finding them is a single pass over the mesh.

Low-poly terrain probably repeats vertices so that each triangle can have its own flat normal. Going by raw indices, such a vertex would be connected only to the two others of its own triangle, and neighbouring triangles would drift apart. So I first map each vertex to the first one at the same position and build neighbours on those representatives. Copies then share one target and, starting from the same height with the same weight, remain together. Today they can split: with copies at 0 and 0 and a third vertex at 6, a weight of 0.1 sends the first copy to 0.2 and the second to about 0.207.

I match on the full position, not only on x and z. If a terrain has vertical sides, the top and bottom of a wall share x and z but are not the same point, and merging them would mix their heights. The match is exact, so it relies on the terrain generator giving copies identical coordinates. That is likely if they come from one height grid, but it still has to be checked against a real terrain.

The outer edge needs its own rule. A vertex on the rim has neighbours only along the rim and toward the inside, so a plain average leans inward. On a ramp that is 0 at the border and 1 one step in, border vertices would creep upward although the ramp is already smooth. An edge used by a single triangle lies on the rim, so I count edge uses and let rim vertices average only along rim edges. Straight borders then keep their profile. A corner still moves toward the mean of its two rim neighbours, which I accept as a small rounding at four points.

To remove the order dependence, all targets are worked out before the loop writes anything, into an array parallel to indexList. The loop then only blends. The blend weight stays value, so the frame-time scaling and the shape falloff apply as before, and the result still passes through the range of minValue to 7.5 that every tool shares. Broad hills now change slowly while sharp bumps fade at the familiar rate, which is what smoothing should mean.

Finding neighbours every frame would be wasteful, since brushing moves heights but leaves the triangles alone. I keep the result together with the mesh it was built from and rebuild it when the mesh or its vertex count differs. It is built on the first smoothing stroke, so sessions that never smooth pay nothing. OnDisable drops it, so each opening of the panel starts fresh and a terrain rebuilt after Apply is never read through old neighbours.

Some small cases follow from this. A selection of one vertex does nothing today, because its average is its own height; now a tiny brush can take down a single spike. A vertex that belongs to no triangle has no neighbours and keeps its height. A triangle side whose two ends fall on the same spot is skipped, so no vertex becomes its own neighbour.

Nothing outside needs to follow. CustomBattleEditor holds the panel in a field and the test fixtures build one and click applyButton; no public member changes, and the new state is private. The System.Linq import served the Average call, so it goes with it. The tool number 4 now matters in two spots of ModifyTerrain, so I give it a name.

Tests should pin the behaviour, not the bookkeeping. An even ramp must be unchanged in its interior and along a straight border after smoothing. A lone spike of 3 on flat ground must go to 2.7 with a weight of 0.1. Vertices sharing a position must have equal heights after many frames. Reversing the order of the selected indices must give the same mesh. Raising, lowering, exact height and digging should give the heights they give now.

@@ -2,14 +2,15 @@
  * A runtime terrain brush panel that edits the current terrain's shared mesh in place and either
  * commits the result or rolls it back. OnEnable snapshots every vertex height and hides the
  * terrain's children. Update then, each frame, picks the vertices under the cursor, draws a marker
- * on each and, while the left mouse is held off the UI, passes them to ModifyTerrain. Apply stores
+ * on each and, while the left mouse is held off the UI, passes them to ModifyTerrain. The smooth
+ * tool eases each vertex toward its neighbours in the mesh; which vertices are neighbours is worked
+ * out on the first smoothing stroke and kept until the panel closes or the mesh changes. Apply stores
  * the modified points and schedules a rebuild. Close restores the snapshot and removes water that
  * the snapshot never reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 
 public class EditTerrainPanel : MonoBehaviour {
     public ToggleButtonSwitch toolSwitch;
@@ -32,6 +33,26 @@
     /// with no editor or terrain.
     /// </summary>
     float[] initHeights;
+
+    /// <summary>
+    /// Index of the smooth tool in toolSwitch.
+    /// </summary>
+    const int smoothTool = 4;
+
+    /// <summary>
+    /// The mesh that weldedIndices and smoothNeighbours were built from; null when nothing is built.
+    /// </summary>
+    Mesh smoothMesh;
+    /// <summary>
+    /// One entry per mesh vertex: the index of the first vertex at the same position. Vertices that
+    /// share a position share this index, so they are smoothed as one point.
+    /// </summary>
+    int[] weldedIndices;
+    /// <summary>
+    /// Indexed by welded index: the welded indices each point is averaged with. Entries of vertices
+    /// that are not the first at their position are null.
+    /// </summary>
+    List<int>[] smoothNeighbours;
 
     void Start() {
         rt = gameObject.GetComponent<RectTransform>();
@@ -114,6 +135,13 @@
         CustomBattleEditor.Instance.environmentGenerator.GenerateWaterIfNonExists(CustomBattleEditor.Instance.currentTerrain, CustomBattleEditor.Instance.terrainBiomeDropdown.GetEnumValue<TerrainType>());
     }
 
+    void OnDisable() {
+        // The terrain may be rebuilt while the panel is closed, so the neighbours are not kept.
+        smoothMesh = null;
+        weldedIndices = null;
+        smoothNeighbours = null;
+    }
+
     void Update() {
         // The panel grows to 300 units tall for the exact-height tool to make room for the height
         // slider. The height eases toward that target at a rate of ten times the frame time.
@@ -192,6 +220,18 @@
         // Scaling by frame time gives the same rate at any frame rate: 2 units per second before
         // shape falloff.
         float multiplier = Time.deltaTime * 2f;
+
+        // All smoothing targets are taken before any vertex moves, so the order in which the
+        // vertices are visited below does not affect the result.
+        float[] smoothTargets = null;
+        if (toolSwitch.SelectedIndex == smoothTool) {
+            EnsureSmoothNeighbours(m, verts);
+
+            smoothTargets = new float[indexList.Count];
+            for (int i = 0; i < indexList.Count; i++) {
+                smoothTargets[i] = GetAverageFromNeighbourVerts(verts, indexList[i]);
+            }
+        }
 
         for (int i = 0; i < indexList.Count; i++) {
             float value = multiplier;
@@ -223,10 +263,9 @@
 
                 // Only digging may go below 0, and only down to -0.5.
                 minValue = -0.5f;
-            } else if (toolSwitch.SelectedIndex == 4) {
-                // The average is recomputed per vertex and includes vertices already smoothed
-                // earlier in this loop.
-                verts[indexList[i]].y = Mathp.Lerp(verts[indexList[i]].y, indexList.Average(n => verts[n].y), value);
+            } else if (toolSwitch.SelectedIndex == smoothTool) { //SMOOTH
+                // Eases toward the surrounding ground, which may lie outside the brush.
+                verts[indexList[i]].y = Mathp.Lerp(verts[indexList[i]].y, smoothTargets[i], value);
             }
 
             // Every tool's result is kept within [minValue, 7.5].
@@ -237,7 +276,106 @@
         meshFilter.sharedMesh = m;
     }
 
+    /// <summary>
+    /// Builds the neighbour data for the mesh unless it is already there. Brushing only moves
+    /// heights and leaves the triangles alone, so the data stays valid between strokes.
+    /// </summary>
+    void EnsureSmoothNeighbours(Mesh m, Vector3[] verts) {
+        if (smoothMesh == m && weldedIndices != null && weldedIndices.Length == verts.Length) return;
+
+        weldedIndices = WeldVertices(verts);
+        smoothNeighbours = BuildSmoothNeighbours(m.triangles, weldedIndices);
+        smoothMesh = m;
+    }
+
+    /// <summary>
+    /// Maps every vertex to the first vertex at exactly the same position.
+    /// </summary>
+    int[] WeldVertices(Vector3[] verts) {
+        int[] welded = new int[verts.Length];
+        Dictionary<Vector3, int> firstAtPosition = new Dictionary<Vector3, int>();
+
+        for (int i = 0; i < verts.Length; i++) {
+            int first;
+            if (!firstAtPosition.TryGetValue(verts[i], out first)) {
+                first = i;
+                firstAtPosition.Add(verts[i], i);
+            }
+            welded[i] = first;
+        }
+
+        return welded;
+    }
+
+    /// <summary>
+    /// Counts how many triangles use each edge between welded vertices. The key of an edge is
+    /// lower index * vertex count + higher index.
+    /// </summary>
+    Dictionary<long, int> CountEdgeUses(int[] triangles, int[] welded) {
+        Dictionary<long, int> edgeUses = new Dictionary<long, int>();
+
+        for (int i = 0; i < triangles.Length; i++) {
+            // Each corner is paired with the next one; the third corner wraps to the first.
+            int next = i % 3 == 2 ? i - 2 : i + 1;
+            int a = welded[triangles[i]];
+            int b = welded[triangles[next]];
+            // Both ends at one position: not an edge.
+            if (a == b) continue;
+
+            long key = (long)Mathf.Min(a, b) * welded.Length + Mathf.Max(a, b);
+            int count;
+            edgeUses.TryGetValue(key, out count);
+            edgeUses[key] = count + 1;
+        }
+
+        return edgeUses;
+    }
+
+    /// <summary>
+    /// Lists the points each welded vertex is averaged with. Inside the terrain these are all
+    /// points joined to it by an edge. On the rim only points along the rim count, because the
+    /// others all lie on the inner side and would drag the border toward the inside.
+    /// </summary>
+    List<int>[] BuildSmoothNeighbours(int[] triangles, int[] welded) {
+        Dictionary<long, int> edgeUses = CountEdgeUses(triangles, welded);
+
+        // An edge used by a single triangle has nothing on its other side, so it is on the rim.
+        bool[] onRim = new bool[welded.Length];
+        foreach (KeyValuePair<long, int> edge in edgeUses) {
+            if (edge.Value != 1) continue;
+            onRim[(int)(edge.Key / welded.Length)] = true;
+            onRim[(int)(edge.Key % welded.Length)] = true;
+        }
+
+        List<int>[] neighbours = new List<int>[welded.Length];
+        for (int i = 0; i < welded.Length; i++) {
+            if (welded[i] == i) neighbours[i] = new List<int>();
+        }
+
+        foreach (KeyValuePair<long, int> edge in edgeUses) {
+            int a = (int)(edge.Key / welded.Length);
+            int b = (int)(edge.Key % welded.Length);
+            bool rimEdge = edge.Value == 1;
+
+            if (rimEdge || !onRim[a]) neighbours[a].Add(b);
+            if (rimEdge || !onRim[b]) neighbours[b].Add(a);
+        }
+
+        return neighbours;
+    }
+
+    /// <summary>
+    /// Mean height of the points around the vertex, or its own height if it has no neighbours.
+    /// EnsureSmoothNeighbours must have run for the mesh the vertices come from.
+    /// </summary>
     float GetAverageFromNeighbourVerts(Vector3[] verts, int index) {
-        return 0f;
+        List<int> neighbours = smoothNeighbours[weldedIndices[index]];
+        if (neighbours.Count == 0) return verts[index].y;
+
+        float sum = 0f;
+        for (int i = 0; i < neighbours.Count; i++) {
+            sum += verts[neighbours[i]].y;
+        }
+        return sum / neighbours.Count;
     }
 }
